When hashing a file fails after the file has been opened, the file stays open until the garbage collector gets to it. The caller receives null and may then be unable to delete or replace that file. Hashing should let go of the file and the hash object however it ends. The file, byte array and string methods also each carry their own copy of the digest and hex formatting code, so they can drift apart. That should be written once. Hashes, null on failure and the logged messages must stay as they are.

The file method opens a FileStream, creates an MD5 object, computes the digest and then calls file.Close(). That call is only reached when everything before it succeeds. If creating the hash object throws, or a read fails partway through ComputeHash, control goes straight to the catch and the Close line is skipped. Nothing else in the method holds the stream, so the handle lives on until finalization, at a moment nobody controls.

This matters because of how the stream is opened. It uses FileShare.Read, so other readers are welcome but writers are not. On Windows a leaked handle of that kind blocks anyone who wants to overwrite or delete the file. A caller who gets null for a file probably wants to do exactly that: throw the bad copy away and fetch it again. So a failure in hashing can turn into a second, more confusing failure in the cleanup.

The hash object has a similar gap. All three methods create an MD5CryptoServiceProvider and none of them disposes it, even on success. It wraps a native resource, so each call leaves something for the finalizer. For one call that is harmless, but a helper like this is probably called once per file over a long list, and there the leftovers add up for no reason.

The third weakness is repetition. The StringBuilder loop with the "x2" format stands in the file, byte array and string methods alike. A hash from one method is only useful if it can be compared with a hash from another, so the text form has to be identical everywhere. Today that rests on three loops happening to agree, and the remark explaining the format sits on only one of them.

I considered a finally block with a null check around the stream. It would fix the leak, but the MD5 object would need the same treatment, and in every method. Two stacked using statements say it more briefly and release both objects in the right order: the hash object first, then the file. I keep the order of creation too, with the file opened before the MD5 object is made, so a missing file still fails on the open and puts the same exception message into the catch.

For the in-memory cases I want one private method that takes bytes, creates and disposes the hash object, and returns the hex text. The byte array and string methods both end in it. Another route is to let the string method call the public byte array method, but then a failure in the digest would be handled by one public method inside another. I also decide against pushing everything through a stream by wrapping arrays in a MemoryStream. A null array would then fail in the MemoryStream constructor rather than in ComputeHash, and the logged message could differ. Passing the array straight to ComputeHash keeps that failure where it is.

The private methods catch nothing. Each public method keeps its own catch, and the calls happen inside the try, so an exception still reaches the same handler once. For a null array, ComputeHash throws an ArgumentNullException today and the method returns null; afterwards the same call throws the same exception, the using block disposes the hash object on the way out, and the result is still null. A null string fails even earlier, in GetBytes, on a line I leave alone.

Take the string "abc" as an ordinary input. The present lines encode it to the three bytes 97, 98, 99 and the loop writes the 16-byte digest as 900150983cd24fb0d6963f7d28e17f72. The new lines hash the same three bytes and format them with the same "x2", so the text is the same. The first digest byte, 0x90, becomes "90", and a small byte such as 10 still becomes "0a" with its leading zero. Now take a file that opens but whose read throws an IOException. At present the catch is entered with the stream still open. With using, the stream is disposed before the catch body runs, so by the time the caller holds null the file is free.

The only change to the loop itself is that the StringBuilder starts with room for two characters per byte, which is 32 for an MD5 digest. That affects allocation and not content. The signatures of the three public methods stay as they are, so callers need no change.

Tests should pin the agreement between methods: the same content given as a file, a byte array and a string should yield one identical 32-character lowercase value, with "abc" and empty content as fixed cases. A null array and a missing path should both give null. The release on failure deserves its own test, but a simple hash-then-delete would pass today as well, so it has to make the read fail after the open. Locking a byte range from a second read-only handle is probably the easiest way on Windows; whether the target runtime permits that still has to be checked.

@@ -14,19 +14,13 @@
             {
                 // FileMode.Open requires the file to exist. The file is opened for reading only and
                 // shares read access with other readers.
-                FileStream file = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-                MD5 md5 = new MD5CryptoServiceProvider();
-                byte[] retVal = md5.ComputeHash(file);
-                file.Close();
-
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < retVal.Length; i++)
+                // The file is closed before the catch below runs, so a failed read does not keep it
+                // locked against writers.
+                using (FileStream file = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                using (MD5 md5 = new MD5CryptoServiceProvider())
                 {
-                    // "x2" writes two lowercase hex digits per byte, so the 16-byte digest becomes
-                    // 32 characters. For example, byte 10 becomes "0a".
-                    sb.Append(retVal[i].ToString("x2"));
+                    return ToHexString(md5.ComputeHash(file));
                 }
-                return sb.ToString();
             }
             catch (Exception ex)
             {
@@ -41,21 +35,23 @@
         {
             try
             {
-                MD5 md5 = new MD5CryptoServiceProvider();
                 // A null array throws inside the try, so the result is null.
-                byte[] retVal = md5.ComputeHash(kByte);
-
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < retVal.Length; i++)
-                {
-                    sb.Append(retVal[i].ToString("x2"));
-                }
-                return sb.ToString();
+                return ComputeHashHex(kByte);
             }
             catch (Exception ex)
             {
                 LoggerLib.Error(ex.Message);
                 return null;
+            }
+        }
+
+        // Hashes bytes held in memory. Exceptions are left to the public methods, which log them
+        // and return null.
+        private static string ComputeHashHex(byte[] kBytes)
+        {
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                return ToHexString(md5.ComputeHash(kBytes));
             }
         }
 
@@ -71,15 +67,7 @@
                 // The text is hashed as UTF-8. A hash from another tool matches only if that tool
                 // also used UTF-8 bytes.
                 byte[] kBytes = System.Text.Encoding.UTF8.GetBytes(kContent);
-                MD5 md5 = new MD5CryptoServiceProvider();
-                byte[] retVal = md5.ComputeHash(kBytes);
-
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < retVal.Length; i++)
-                {
-                    sb.Append(retVal[i].ToString("x2"));
-                }
-                return sb.ToString();
+                return ComputeHashHex(kBytes);
             }
             catch (Exception ex)
             {
@@ -87,5 +75,17 @@
                 return null;
             }
         }
+
+        private static string ToHexString(byte[] kHash)
+        {
+            StringBuilder sb = new StringBuilder(kHash.Length * 2);
+            for (int i = 0; i < kHash.Length; i++)
+            {
+                // "x2" writes two lowercase hex digits per byte, so the 16-byte digest becomes
+                // 32 characters. For example, byte 10 becomes "0a".
+                sb.Append(kHash[i].ToString("x2"));
+            }
+            return sb.ToString();
+        }
     }
 }
